The level tests check affordability only well away from the price: a Gun at 5 coins and the bomb at 150 experience. Nothing checks a Gun at exactly its price, or gas acid when saved experience falls just short. Off-by-one slips there would go unnoticed.

Today the upgrade-and-sell test ends by setting 5 coins, tapping an empty cell and asserting that the Gun button is shown disabled. Its comment says that 5 is less than a Gun's 10. The gas acid test starts at 150 experience, so it only shows the paid case, where 125 is taken and 25 is left. The bomb has a case for being short, but gas acid has none. Neither price is tested at its exact limit. A strict "greater than" where "greater or equal" is meant would lock out a player who has exactly enough, and no test would catch it. A check missing from gas acid would let it fire with too little experience, and no test would catch that either.

I want boundary cases rather than more mid-range values. For the Gun, right after the 5-coin assert I close the open build menu with BtnHvNewCloseClick, because the tests already treat that as a no-op. Then I set exactly 10 coins, reopen the menu on the same cell and assert that the Gun button is no longer shown disabled. After closing the menu again I use the existing Build helper and assert that the coin text reads "0", since 10 − 10 is 0. For gas acid I write a separate fact that mirrors the paid case at 124 experience, one below the 125 price.

In that fact I wait 10 seconds, as the existing gas test does, so that the four enemies are on the field. Then I tap 6, -4. The expected result is that nothing changes: four enemies, none with fAcidEffectTime above zero, US.ins.iExp still 124, txExp reading "124+0", and no GasAcidTime sprite. At 150 the same tap leaves 25 and marks every enemy. At 124 it should leave 124 and mark none.

Closing the menu before calling SetCoin matters. Tapping a cell while its menu is open may not reopen the menu with the new coin count, so the sequence stays close, set, tap. No existing assertion is loosened, and the 5-coin comment remains true.

@@ -217,6 +217,15 @@
         Level.ins.SetCoin(5);
         Do("tap -2.5 1.5");
         Assert.True(Shown("button", "BtnHvNewGunClick disabled"));
+        // At exactly 10 coins the Gun is affordable, and building it leaves 0.
+        Do("click BtnHvNewCloseClick");
+        Level.ins.SetCoin(10);
+        Do("tap -2.5 1.5");
+        Assert.False(Shown("button", "BtnHvNewGunClick disabled"));
+        Do("click BtnHvNewCloseClick");
+        Build("Gun", -2.5f, 1.5f);
+        Do("wait 1");
+        Assert.Equal("0", Text("txCoin"));
     }
 
     [Fact]
@@ -293,6 +302,22 @@
     }
 
     [Fact]
+    public void GasAcidStaysOffOneExperienceShortOfItsPrice()
+    {
+        Start();
+        US.ins.iExp = 124;
+        US.ins.SaveSettings();
+        PlayLevel1();
+        // Gas acid costs 125, so at 124 saved experience tapping 6, -4 neither spends nor hits.
+        Do("wait 10", "tap 6 -4");
+        Assert.Equal(4, Enemies.Count);
+        Assert.DoesNotContain(Enemies, e => e.fAcidEffectTime > 0);
+        Assert.Equal(124, US.ins.iExp);
+        Assert.Equal("124+0", Text("txExp"));
+        Assert.False(Shown("sprite", "GasAcidTime"));
+    }
+
+    [Fact]
     public void BombKillsEveryEnemyAndCoolsDown()
     {
         Start();
